Callers can check that an error code is known and fetch its message, but they cannot learn which area it belongs to: session, user, document, markup, project and so on. Anyone who wants to treat all session errors alike must list constants or guess from number ranges, and some codes sit outside their natural range. Let callers ask for the area of any code. Misplaced codes should report the area they really concern, general failures a general area, unrecognised codes should be distinguishable, and 0 should mean no error. Existing codes, validity checks and messages must stay unchanged.

At present CErrorCodes answers a yes-or-no question about a code through IsValidErrorCode, which is a plain Codes.ContainsKey call, and it provides the text through Lookup. Neither answer says what kind of failure a code represents. The grouping is stated only in comments between the constants and between the table entries, such as the one that introduces the markup resource errors, so no caller can use it at run time.

That matters when a caller wants one reaction for a whole group, for example leaving a session view on any session error. Today such a caller has to list the constants, and its list goes stale when a code is added. The message text is no substitute, because it is localized and meant for people. The StudioException constructors pass a code to Lookup and keep only the resulting text for the base exception, which shows how easily the area is lost.

The shortcut a caller would reach for is the number range, and the constants make that tempting. ERROR_C_MISSING_DOMAIN_EMAIL is 12015 and is described as the last user code, so dividing by 1000 gives 12, which looks like a reliable key for user errors. It works for most of the codes, but not for all of them, and the exceptions are exactly what a caller is likely to miss.

ERROR_C_PROJECT_ITEM_PATH_TOO_LONG is the clearest exception. Its value is 30002, directly after the offline codes 30000 and 30001, although its name says that it concerns a project item. ERROR_C_PERMISSION_DENIED is another: its value 16000 opens the markup resource block, yet neither its name nor its meaning is limited to markup. This knowledge belongs next to the constants, not in each caller.

I therefore add a public GetCategory method that returns a value of a new enum, EErrorCodeCategory. It works in three steps. It first rejects codes that are not in the table, then handles the few codes whose number misleads, and finally maps the remaining codes by their block of a thousand. The order matters, because the named exceptions must be settled before the division is allowed to decide.

The code itself suggests an alternative, which is to store the area on CErrorCode beside ErrorCode and ErrorMessage. That would mean passing another argument in every table entry, and it would widen a public class that is documented as a pair. A wrong argument in one entry would also be hard to spot. The numbering already carries the information for most codes, so I prefer to use it and spell out only the deviations.

Another option is one switch that names every constant. It would be explicit, but each new code would then need a third registration besides its constant and its table entry. With the block mapping, a new user code with a value in the 12000 range is classified correctly as soon as it has its table entry. Only a code placed outside its natural block needs an extra case, and the comment above the first switch says so.

The validity check has to come first. The value 12016 follows the last user code and has no meaning yet, but the division alone would label it a user error. With the check in front, GetCategory(12016) returns Unknown, in agreement with the false that IsValidErrorCode gives for a code without a table entry. The value -1 also ends there, so the division never has to deal with negative input.

The value 0 needs a decision. ERROR_C_PROJECT_ITEM_UPLOAD_FAILED is 0, and NoError has the same value, so an integer alone cannot say which one is meant. I return None for it, because presenting a successful answer as a project error would be the worse mistake. The cost is that a failed upload cannot be recognised through its category, and I state that on the constant. Changing the value is not an option, since a server probably relies on it.

Two more groups of exceptions are named in the method. ERROR_JOIN_PENDING_HOST_ONLINE and ERROR_JOIN_PENDING_HOST_OFFLINE are about joining a session, so they return Session although 3001 and 3002 are far from that block. ERROR_C_VALIDATED_EMAIL_REQUIRED concerns the user's email address and returns User, although its value is 803005. I keep Email for the 17000 and 18000 blocks and do not stretch it to cover account problems.

A few values show the difference. For 30002, the division gives 30, which would mean Offline, but the named case answers first and GetCategory returns Project. For 30001 no named case applies, so the result is Offline. For 16000 the result is General, while 16001 gives 16 and therefore Markup. Until now, the validity check answers true or false for these inputs and reveals nothing about their area.

The default branch returns General for known codes outside the mapped blocks. That suits low-level failures such as 99999, where the division gives 99, and small values such as 10, where it gives 0. It is also a safe answer if a new block is introduced and nobody extends the mapping: the code is reported as known but not specific. Unknown therefore keeps a single meaning, namely that the code has no table entry.

Existing comments have to follow. The class summary says that the first call to IsValidErrorCode or Lookup builds the table, and GetCategory now builds it as well, because it goes through IsValidErrorCode. The remark on ERROR_C_MISSING_DOMAIN_EMAIL lists what happens when a new code lacks its entry, so it should include the Unknown result. The constants at 16000 and 30002 also get a note about the area they report. IsValidErrorCode keeps its body, and the StudioException constructors keep calling Lookup as they do now.

Tests should pin the exceptions first: 0 gives None, 3001 and 3002 give Session, 16000 gives General, 30002 gives Project and 803005 gives User. One ordinary code per block then protects the mapping, with 15001 and 16001 both giving Markup, and 17000 and 18000 both giving Email. Finally, -1 and 12016 should give Unknown, while 99999 gives General. That last pair of results keeps unrecognised codes and general failures from being merged by accident.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reading one of these constants does not build the table, because the compiler copies const
-    /// values into the caller. The first call to IsValidErrorCode or Lookup builds it.
+    /// values into the caller. The first call to IsValidErrorCode, Lookup or GetCategory builds it.
     /// </summary>
     public static class CErrorCodes
     {
@@ -44,7 +44,8 @@
 
 
         /// <summary>
-        /// The project item failed to upload successfully.
+        /// The project item failed to upload successfully. The value is the same as NoError, so
+        /// GetCategory cannot tell the two apart and returns None for both.
         /// </summary>
         public const int ERROR_C_PROJECT_ITEM_UPLOAD_FAILED = 0;
 
@@ -110,8 +111,8 @@
         public const int ERROR_C_INVALID_PASSWORD_RELAXED          = 12014;       // Password failed relaxed rules validation, maybe not long enough
         /// <summary>
         /// This is the last user code. A new code needs both a constant here and an entry in the
-        /// user block of the table; without the entry, IsValidErrorCode returns false and Lookup
-        /// falls back to the generic message.
+        /// user block of the table; without the entry, IsValidErrorCode returns false, Lookup
+        /// falls back to the generic message and GetCategory returns Unknown.
         /// </summary>
         public const int ERROR_C_MISSING_DOMAIN_EMAIL              = 12015;
         //
@@ -149,6 +150,10 @@
         //
         // Markup Resource errors
         //
+        /// <summary>
+        /// The value lies in the markup resource block, but the error is not limited to markup.
+        /// GetCategory returns General for it.
+        /// </summary>
         public const int ERROR_C_PERMISSION_DENIED                  = 16000;
         /// <summary>
         /// Its table entry reuses the text of ERROR_C_NOMARKUP (15001), so the message alone does
@@ -213,7 +218,8 @@
 		public const int ERROR_C_NOT_SUPPORTED_IN_OFFLINE_MODE          = 30000;
         /// <summary>
         /// ERROR_C_PROJECT_ITEM_PATH_TOO_LONG continues this block at 30002 despite its
-        /// project-style name, and its table entry is in the offline block too.
+        /// project-style name, and its table entry is in the offline block too. GetCategory goes
+        /// by the name and returns Project for it.
         /// </summary>
         public const int ERROR_C_FIRST_TIME_SIGNIN_REQUIRED             = 30001;
         public const int ERROR_C_PROJECT_ITEM_PATH_TOO_LONG				= 30002;
@@ -234,6 +240,64 @@
 			// If building the table throws, for example on a duplicate key, this call fails with a
 			// TypeInitializationException. Every later use of the class fails the same way.
 			return Codes.ContainsKey(pErrorCode);
+		}
+
+		/// <summary>
+		/// Returns the area that the given error code belongs to, so that a caller can treat a
+		/// whole group of codes alike without listing the constants.
+		/// </summary>
+		/// <param name="pErrorCode">int</param>
+		/// <returns>EErrorCodeCategory - the area, or Unknown if the code is not in the table.</returns>
+		public static EErrorCodeCategory GetCategory(int pErrorCode)
+		{
+			if (!IsValidErrorCode(pErrorCode))
+				return EErrorCodeCategory.Unknown;
+
+			// Codes whose value does not lead to the right area: 0, 3001, 3002, 16000, 30002 and
+			// 803005. A new code outside the block of its area needs a case here.
+			switch (pErrorCode)
+			{
+				case NoError:
+					return EErrorCodeCategory.None;
+				case ERROR_JOIN_PENDING_HOST_ONLINE:
+				case ERROR_JOIN_PENDING_HOST_OFFLINE:
+					return EErrorCodeCategory.Session;
+				case ERROR_C_PERMISSION_DENIED:
+					return EErrorCodeCategory.General;
+				case ERROR_C_PROJECT_ITEM_PATH_TOO_LONG:
+					return EErrorCodeCategory.Project;
+				case ERROR_C_VALIDATED_EMAIL_REQUIRED:
+					return EErrorCodeCategory.User;
+			}
+
+			// All other codes follow their block of a thousand.
+			switch (pErrorCode / 1000)
+			{
+				case 11:
+					return EErrorCodeCategory.Session;
+				case 12:
+					return EErrorCodeCategory.User;
+				case 13:
+					return EErrorCodeCategory.Attendee;
+				case 14:
+					return EErrorCodeCategory.Document;
+				case 15:
+				case 16:
+					return EErrorCodeCategory.Markup;
+				case 17:
+				case 18:
+					return EErrorCodeCategory.Email;
+				case 19:
+					return EErrorCodeCategory.Sequence;
+				case 21:
+					return EErrorCodeCategory.Group;
+				case 22:
+					return EErrorCodeCategory.Project;
+				case 30:
+					return EErrorCodeCategory.Offline;
+				default:
+					return EErrorCodeCategory.General;
+			}
 		}
 
 		/// <summary>
@@ -395,6 +459,35 @@
     }
 
     /// <summary>
+    /// The area that an error code belongs to, as returned by CErrorCodes.GetCategory.
+    /// </summary>
+    public enum EErrorCodeCategory
+    {
+        /// <summary>
+        /// The code is 0, which stands for no error.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code has no entry in the table.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The code is known but belongs to none of the areas below.
+        /// </summary>
+        General,
+        Session,
+        User,
+        Attendee,
+        Document,
+        Markup,
+        Email,
+        Sequence,
+        Group,
+        Project,
+        Offline
+    }
+
+    /// <summary>
     /// An immutable pair of a code and its message. Each table entry repeats its key as ErrorCode,
     /// and Lookup reads only ErrorMessage.
     /// </summary>
